The settings page decides by height alone whether the data-collection divider and toggle appear. A host that does not offer data collection to a player has no lasting way to keep them off the page: if it hides the two controls itself, the next height assignment shows them again whenever the height fits.

Let the host say whether data collection is offered. When it is not, both controls stay hidden through any later resize. When it is offered again, they return at once if the current height has room. Pages that say nothing must behave as they do today.

The Height setter hands the base the requested value less BOTTOM_PADDING, then sets the visible flag of dividerDataCollection and btnDataCollection from a single question: does the base report back the height it was given? That is a question about room. Whether the player should be offered the toggle at all is a different one, and nothing in the setter asks it.

Both controls are public, so a host can already write their visible flags, and HelpTab hands both out from the content as well. The trouble is that such a write does not last. Setting Height to 650 passes 600 to the base, and if the base reports 600, both flags become true whatever they held before. A host that hid the controls would have to hide them again after every resize, and any resize it did not know about would undo its choice.

I want the two facts held separately and combined in one place. The setter records whether the controls fit, a new public property, DataCollectionOffered, records whether they are offered, and a small private method shows them only when both are true. The alternative the present code suggests is to put the extra condition straight into the two assignments in the setter. That would survive a resize, but a change of the offer would then have no effect until the next height assignment, and the host would have to set Height again just to refresh the page. Reading Height and writing it back would be worse, since the getter gives the already reduced number and each round would take off another 50.

Take the case where data collection is not offered and Height is set to 650. Under the present lines, with a base that reports 600, both controls end up visible. Under the new ones the fit is recorded as true, the offer is false, and both stay hidden. Setting the property back to true then shows them immediately, because the recorded fit is still true. If the base had reported, say, 580 instead, the fit would be false and turning the offer back on would leave them hidden, which is right because there is no room.

The defaults carry the compatibility. The offer starts as true, so a page that never touches the property gets its visibility from the height comparison, as now. A caller that only sets Height to 600, as an existing menu test does, still passes 550 to the base. The fit also starts as true, which matters only if the offer is switched off and on before any height is set: the controls then come back, and the first height assignment settles the matter properly.

One detail of the setter does shift. At present the comparison is made twice, with a fresh read of the base height for each control. I make it once and use the answer for both, so the divider and the toggle cannot disagree. The outcome is the same as long as showing or hiding the divider does not itself alter what the base reports, which is probably so but worth checking against the base clip.

Assigning the property its current value does nothing. That keeps a redundant assignment of true from showing controls that some other code has hidden directly. Direct writes to the visible flags remain possible and are still replaced at the next height assignment, so the property is the route for a choice that should last. It only governs display: it does not turn the player's data-collection setting on or off, and a host that needs that has to do it separately.

A test should pin down four things: the default still follows the height comparison, switching the offer off hides both controls at once, a later height that fits leaves them hidden, and switching it on again shows them only when the last height fitted. The header comment and the comments in the setter describe height as the sole condition, so they need to mention the offer too.

@@ -1,8 +1,8 @@
 /*
  * Settings page content, hosted by GameSettingsPane, that groups the audio sliders, the gameplay
  * toggles and the automatic and manual control buttons. Its Height setter keeps a fixed bottom
- * margin. It shows the data-collection divider and toggle only when the base accepts the reduced
- * height unchanged.
+ * margin. It shows the data-collection divider and toggle only when the host offers data collection
+ * and the base accepts the reduced height unchanged.
  */
 using Ixtarex.EventDispatching;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -56,6 +56,12 @@
         private const int BOTTOM_PADDING = 50;
 
         /// <summary>
+        /// Whether the base kept the last height it was given; true until a height is set.
+        /// </summary>
+        private bool dataCollectionFits = true;
+        private bool dataCollectionOffered = true;
+
+        /// <summary>
         /// Only the setter is overridden, so reading Height uses the base getter; after setting
         /// 650, that getter was given 600.
         /// </summary>
@@ -64,13 +70,42 @@
             set
             {
                 // Worked example: setting Height to 650 passes 600 to the base; if the base then
-                // reports 600, both controls below become visible, otherwise both are hidden.
+                // reports 600, the data-collection controls fit and are shown if they are offered.
                 base.Height = value - BOTTOM_PADDING;
-                // The divider and the data-collection toggle are shown only when the height read
-                // back from the base is the one it was given.
-                dividerDataCollection.visible = value - BOTTOM_PADDING == base.Height;
-                btnDataCollection.visible = value - BOTTOM_PADDING == base.Height;
+                // They fit only when the height read back from the base is the one it was given.
+                dataCollectionFits = value - BOTTOM_PADDING == base.Height;
+                updateDataCollectionVisibility();
             }
+        }
+
+        /// <summary>
+        /// Whether the data-collection divider and toggle may be shown at all; true by default.
+        /// Turning it off hides both at once and keeps them hidden through later height changes.
+        /// Turning it back on shows them only if the last height set left room for them.
+        /// </summary>
+        public bool DataCollectionOffered
+        {
+            get { return dataCollectionOffered; }
+            set
+            {
+                // An unchanged value leaves the controls as they are.
+                if (dataCollectionOffered == value)
+                {
+                    return;
+                }
+                dataCollectionOffered = value;
+                updateDataCollectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the divider and the toggle together, only when they are offered and they fit.
+        /// </summary>
+        private void updateDataCollectionVisibility()
+        {
+            bool isShown = dataCollectionOffered && dataCollectionFits;
+            dividerDataCollection.visible = isShown;
+            btnDataCollection.visible = isShown;
         }
 
         [Ixtarex.Aspects.Translate]
